Copying a file-share directory into a blob container handles the tree with two loops that do the same work. One covers the directory's immediate children and one covers everything below them. They differ only in where the destination blob comes from and which view model is told about it. Any change to how a single file is copied must be made in both places, and the two already carry different comments for identical steps. The wanted result is one walk that treats every level alike. Blob names, the item count, the shared read policy and the view model updates must stay exactly as they are.

StartCopy and CopyDirectory each loop over ListFilesAndDirectories. For a CloudFile, each loop gets a block blob reference by the file's name, calls StartCopy with the file's address signed by the shared policy, and queues an InvokeAsync that wraps the blob in a BlockBlobViewModel and adds it to a view model. For a CloudFileDirectory, each loop recurses with a DirectoryViewModel built from a blob directory reference of the same name. Both loops add one to TotalItemCount per listed item. The top-level loop differs in three points. References come from the container rather than a blob directory. New blobs go to Destination.AddFile rather than vmDirectory.AddFile. The policy variable is called sasPolicy rather than sabp.

So the duplication is not accidental. It exists only because the root of the walk is a CloudBlobContainer and every level below is a CloudBlobDirectory. Both types offer GetBlockBlobReference and GetDirectoryReference by name, but they share no interface I can rely on. The top-level comments about the copy only being started, and about each lambda capturing its own destBlob, apply equally below, yet they appear only in StartCopy.

One option is to feed the root through as a blob directory with an empty prefix. That leans on how the storage library treats an empty relative address, and I would rather not have the root's blob names depend on that. Another option is an explicit stack of pending directories. That trades one recursion for tuple bookkeeping, and the tree depth a file share allows does not make recursion a risk. So I keep the recursion and make CopyDirectory the only walk. It is parameterised by the three things that vary per level: a function from file name to CloudBlockBlob, a function from subdirectory name to CloudBlobDirectory, and an action that hands a new BlockBlobViewModel to whichever view model shows this level. The shared policy still travels as sabp.

StartCopy then builds the policy exactly as today and makes a single call. It passes the method groups container.GetBlockBlobReference and container.GetDirectoryReference. The one-argument overloads are the ones that fit Func of string, so the same references are produced as before. The add step becomes a lambda calling Destination.AddFile. It no longer needs its own listing of the source directory, since CopyDirectory lists dirSource itself.

For a subdirectory, CopyDirectory asks getDirectory for the blob directory and wraps it in a DirectoryViewModel as before. It then reads it back through vmDirectory.Directory, as the present code does, and recurses with that directory's GetBlockBlobReference and GetDirectoryReference plus a lambda calling vmDirectory.AddFile. vmDirectory is declared inside the else block, so each subdirectory's lambda captures its own view model. The existing reasoning about destBlob carries over the same way.

The BlockBlobViewModel is still constructed inside the InvokeAsync lambda, not before it, so the construction keeps happening wherever InvokeAsync runs its work today. Func and Action come from System, which is already imported, and CloudBlobDirectory from the Blob namespace, also imported. DirectoryViewModel.Directory is probably typed as CloudBlobDirectory, since the present code calls both reference methods on it.

TotalItemCount is still incremented once per listed item, for files and subdirectories alike, at every level. Callers construct this job with a parameterless constructor and never see CopyDirectory, which is private. Changing its signature therefore touches nothing outside this class.

Take a source directory holding x.txt and a subdirectory sub that holds y.txt. Today StartCopy starts a copy into blob x.txt, queues Destination.AddFile for it, and counts 1. It then recurses for sub, where CopyDirectory starts a copy into sub/y.txt, queues the add on the sub view model, and counts 1. Back at the top, sub counts 1, for a total of 3. With one walk, the root call gets x.txt from the container reference, queues the add through the root action to Destination.AddFile, and counts 1. The sub branch builds the view model from container.GetDirectoryReference("sub") and recurses, yielding sub/y.txt added to that view model. The total is again 3, and the copies start in the same order.

An empty source directory lists nothing in either version, so no copy starts and the count stays 0. A directory nested two deep, a/b/z.txt, still becomes blob a/b/z.txt. The recursion chains the blob directory references exactly as the old CopyDirectory did. The top level now merely enters the chain through the same code.

The comments have to follow the code. The file header says StartCopy walks the immediate children and CopyDirectory recurses, and that is no longer the split. The note in CopyDirectory says the reference is taken from the blob directory, which is now true only below the root. The explanation of the blob naming and of directories existing only as prefixes moves to where those things now happen. The doc comment of CopyDirectory gains parameter descriptions, because its parameters are no longer self-evident.

A test should pin down the mapping for a two-level tree: x.txt and sub/y.txt land under those exact blob names. Top-level blobs must reach the destination container's view model, and nested ones the subdirectory's view model rather than the container's. TotalItemCount should equal the number of listed files and directories across all levels. Every copy source should carry a signature from one policy with read permission and the same expiry.

@@ -1,7 +1,8 @@
 /*
  * Copies the contents of a file-share directory into a blob container using server-side copies.
- * StartCopy walks the directory's immediate children, and CopyDirectory recurses into each
- * subdirectory, so the tree is mirrored as blob name prefixes. Every file, at any depth, is read
+ * StartCopy hands the source directory to CopyDirectory, which walks every level of the tree,
+ * the container root included, through one loop, so the tree is mirrored as blob name prefixes.
+ * Every file, at any depth, is read
  * through one read-only access policy that expires seven days after the job starts. Each copy that
  * is started adds a block blob view model through InvokeAsync.
  */
@@ -31,7 +32,6 @@
         {
             var dirSource = Source.Directory;
             var container = Destination.Container;
-            var lstFilesAndDirs = dirSource.ListFilesAndDirectories();
             // Built once and passed down the recursion, so nested files get the same read
             // permission and expiry as top-level ones.
             var sasPolicy = new SharedAccessFilePolicy
@@ -39,60 +39,54 @@
                 Permissions = SharedAccessFilePermissions.Read,
                 SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddDays(7)
             };
-            // Subdirectories go through CopyDirectory into blob directories of the same name;
-            // every listed item adds one to the total.
-            foreach (var f in lstFilesAndDirs)
-            {
-                if (f is CloudFile)
-                {
-                    var file = f as CloudFile;
-                    var destBlob = container.GetBlockBlobReference(file.Name);
-                    // This only starts the copy in the storage service, which reads the source
-                    // through the address built from sasPolicy. The call does not wait for the
-                    // copy to finish.
-                    destBlob.StartCopy(file.GetUriWithSAS(sasPolicy));
-                    // destBlob is declared inside the loop, so each queued lambda captures its own
-                    // blob rather than the last one.
-                    InvokeAsync(() => Destination.AddFile(new BlockBlobViewModel(destBlob)));
-                }
-                else
-                {
-                    var dir = f as CloudFileDirectory;
-                    // The source directory's own name is not used, only the names of its children.
-                    // A file x.txt and a subdirectory sub holding y.txt become blobs x.txt and
-                    // sub/y.txt. Nothing is created here, since a blob directory exists only as a
-                    // name prefix.
-                    CopyDirectory(dir, new DirectoryViewModel(container.GetDirectoryReference(dir.Name)), sasPolicy);
-                }
-
-                ++TotalItemCount;
-            }
+            // The container root differs from the levels below it only in where blob references
+            // come from and which view model receives the new blobs, so it takes the same walk.
+            // The source directory's own name is not used, only the names of its children.
+            // A file x.txt and a subdirectory sub holding y.txt become blobs x.txt and sub/y.txt.
+            CopyDirectory(dirSource, container.GetBlockBlobReference, container.GetDirectoryReference,
+                vmBlob => Destination.AddFile(vmBlob), sasPolicy);
         }
 
         /// <summary>
-        /// Copies the files of one directory into a blob directory, and its subdirectories into
-        /// blob directories below it.
+        /// Copies the files of one directory into the container root or a blob directory, and its
+        /// subdirectories into blob directories below that.
         /// </summary>
-        private void CopyDirectory(CloudFileDirectory dirSource, DirectoryViewModel vmDirectory, SharedAccessFilePolicy sabp)
+        /// <param name="getBlob">Gives the destination blob for a file name at this level.</param>
+        /// <param name="getDirectory">Gives the destination blob directory for a subdirectory name at this level.</param>
+        /// <param name="addFile">Hands a new blob view model to the view model that shows this level.</param>
+        private void CopyDirectory(CloudFileDirectory dirSource, Func<string, CloudBlockBlob> getBlob,
+            Func<string, CloudBlobDirectory> getDirectory, Action<BlockBlobViewModel> addFile, SharedAccessFilePolicy sabp)
         {
             var lstFilesAndDirs = dirSource.ListFilesAndDirectories();
-            var directory = vmDirectory.Directory;
 
+            // Subdirectories go through CopyDirectory into blob directories of the same name;
+            // every listed item adds one to the total.
             foreach(var f in lstFilesAndDirs)
             {
                 if (f is CloudFile)
                 {
                     var file = f as CloudFile;
-                    // A reference taken from the blob directory carries its prefix, so the blob
-                    // name is the directory path followed by the file name.
-                    var destBlob = directory.GetBlockBlobReference(file.Name);
+                    // At the top level the reference comes from the container. Below it, a
+                    // reference taken from the blob directory carries its prefix, so the blob name
+                    // is the directory path followed by the file name.
+                    var destBlob = getBlob(file.Name);
+                    // This only starts the copy in the storage service, which reads the source
+                    // through the address built from sabp. The call does not wait for the copy to
+                    // finish.
                     destBlob.StartCopy(file.GetUriWithSAS(sabp));
-                    InvokeAsync(() => vmDirectory.AddFile(new BlockBlobViewModel(destBlob)));
+                    // destBlob is declared inside the loop, so each queued lambda captures its own
+                    // blob rather than the last one.
+                    InvokeAsync(() => addFile(new BlockBlobViewModel(destBlob)));
                 }
                 else
                 {
                     var dir = f as CloudFileDirectory;
-                    CopyDirectory(dir, new DirectoryViewModel(directory.GetDirectoryReference(dir.Name)), sabp);
+                    // Nothing is created here, since a blob directory exists only as a name prefix.
+                    // The subdirectory's view model receives the blobs copied into it.
+                    var vmDirectory = new DirectoryViewModel(getDirectory(dir.Name));
+                    var directory = vmDirectory.Directory;
+                    CopyDirectory(dir, directory.GetBlockBlobReference, directory.GetDirectoryReference,
+                        vmBlob => vmDirectory.AddFile(vmBlob), sabp);
                 }
 
                 ++TotalItemCount;
